CreatParachute keeps asking for things it already has: the plane config, the current parachute's entry, and the Parachute component it has just attached. Make each parachute's setup read from one source each, so the method is easier to follow, with spawning and click marking unchanged.

CreatParachute repeats itself in small ways that hide a simple sequence. It fetches PlaneConfig once for MinX and again for MaxX. Inside the loop it spells out currentAirlane.parachuteList[i] once for the first drop id and again for the list passed to Show. It also attaches a Parachute, calls Show on it, drops the reference, and then searches the same object with GetComponent to subscribe to ClickParachte. A reader has to confirm that both expressions mean the same entry and that the lookup finds the component attached just before.

I want one local for the config, one for the entry and one for the component. The entry local belongs inside the loop body, because currentAirlane is a field and the method is a coroutine; reading it afresh on every pass keeps today's timing. AddComponent already returns the instance, so the search serves no purpose. The two agree as long as the prefab carries no Parachute of its own, which is probably so given that the code attaches one, but it is worth checking.

The tempting further step is to have the click handler set clicked directly on the entry local. I leave that alone: the handler resolves currentAirlane when the click arrives, so a captured entry would mark a different parachute if another plane had become current by then. That would be a change of result, not a tidy-up, and I make the comment say so.

Take MinX −4, MaxX 4 and three parachutes. At i = 1 the base x is −2 before jitter, both now and afterwards. If that entry's dropID is [5, 5, 7], the texture type comes from item 5 and Show receives the whole list with index 1, again the same. Over the three, the component searches fall from three to none. A test should pin the arguments given to Show and check that a click with index 1 marks only entry 1 of the current plane.

@@ -80,8 +80,9 @@
     IEnumerator CreatParachute()
     {
         int parachuteCount = currentAirlane.parachuteList.Count;
-        float minX = Globals.MDataTableManager.GetConfig<PlaneConfig>().MinX;
-        float maxX = Globals.MDataTableManager.GetConfig<PlaneConfig>().MaxX;
+        PlaneConfig planeConfig = Globals.MDataTableManager.GetConfig<PlaneConfig>();
+        float minX = planeConfig.MinX;
+        float maxX = planeConfig.MaxX;
 
         for (int i = 0; i < parachuteCount; i++)
         {
@@ -90,13 +91,15 @@
             float x = (maxX - minX) * i / (parachuteCount + 1) + UnityEngine.Random.Range(-0.5f, 0.5f) + minX;
             Vector3 fromPos = new Vector3(x, 7, 5.87f);
             GameObject obj = Globals.MResourceManager.CreatGameObjectAtWord("Effects/parachute", fromPos, Vector3.zero);
-            int id = currentAirlane.parachuteList[i].dropID[0];
+            AirplaneData.Parachute parachuteData = currentAirlane.parachuteList[i];
             // The box texture follows the FuncType of the first drop id only.
-            int idType = Globals.MDataTableManager.GetConfig<ItemConfig>().GetConfigElementByID(id).FuncType;
-            obj.AddComponent<Parachute>().Show(fromPos, idType, currentAirlane.parachuteList[i].dropID, i);
+            int idType = Globals.MDataTableManager.GetConfig<ItemConfig>().GetConfigElementByID(parachuteData.dropID[0]).FuncType;
+            Parachute parachute = obj.AddComponent<Parachute>();
+            parachute.Show(fromPos, idType, parachuteData.dropID, i);
             // The handler marks the clicked parachute in the plane data; the index i given to Show
-            // links it back.
-            obj.GetComponent<Parachute>().ClickParachte += (ind) =>
+            // links it back. It reads currentAirlane at click time, so it does not use
+            // parachuteData.
+            parachute.ClickParachte += (ind) =>
             {
                 currentAirlane.parachuteList[ind].clicked = true;
             };
